When one script in a script list cannot be mapped, in either direction between IScript and SimulatorScript, the error that comes out does not say which list entry caused it. With many scripts in a list, whoever reads the error has to find the bad one by trial. The error should state the key of the failing entry, the type of the script stored there and the type it was being mapped to. It should remain an AutoMapperMappingException, with the original mapping error kept as its inner exception. Lists that map cleanly today must give the same result.

Both converters do their work in a single statement per entry: `to.Add(kv.Key, Mapper.Map<SimulatorScript>(kv.Value))` in one direction and `to.Add(kv.Key, Mapper.Map<Script>(kv.Value))` in the other. If `Mapper.Map` throws, the exception leaves `Convert` exactly as the static Mapper built it. The Mapper only receives `kv.Value`, so its exception can describe types and members but cannot mention `kv.Key`. The key is known only inside the loop, and nothing there passes it on.

That matters because the key is what identifies an entry of the list. The types alone rarely help, since many entries probably share one script class. The converter is the last place that holds both the key and the failure, so the key has to be attached there, before the exception moves up the stack.

Take a source list with a good script under key 1 and a script under key 7 whose mapping fails. Today, entry 1 is added, the call for entry 7 throws, and the reader gets the Mapper's exception with no trace of the 7. With the new lines the same call throws an `AutoMapperMappingException` whose message begins "Script list entry with key 7 could not be mapped from", followed by the full name of the script's runtime class and the full name of `SimulatorScript`. Its `InnerException` is the exception the Mapper threw. If both scripts map, both versions add the same two values under keys 1 and 7.

I catch `AutoMapperMappingException` and not `Exception`. As far as I know, the Mapper reports a failed or missing map with that type and wraps exceptions from member access in it, though this should be checked against the referenced AutoMapper version. A broad catch would also relabel things such as an out-of-memory condition as a mapping problem. Throwing the type I catch also means that existing handlers for `AutoMapperMappingException` still fire. A plain `InvalidOperationException` could slip past them, depending on how the outer mapping call treats exceptions from a converter.

Another option is to skip the bad entry and carry on, or to gather every failure and report them together at the end. Skipping would return a list that silently lacks a script, which is worse than an unclear error. Gathering would keep mapping after the first failure, whereas the loop now stops there, and it would need an exception that carries several causes. Naming the first failing entry answers the question and leaves the control flow as it is.

The `Add` call moves out of the mapping expression and stays after the `try` block. Inside the `try` there is only the call that can raise a mapping error, so the catch cannot be mistaken for handling of a problem with the destination list. The value goes through a local named `script`, typed `SimulatorScript` in one converter and `Script` in the other. The second one is still stored as `IScript` by `Add`, so the comment about needing a SimulatorScript-to-Script map remains true.

A null script value needs care, because the message reports the runtime type and calling `GetType()` on null would replace the real error with a `NullReferenceException`. The existing comment says that whatever the Mapper returns for a null value is stored as is, and that continues to hold, because the new code only acts when the Mapper throws. If it does throw for a null value, the message says "from null" instead of giving a class name. I use the runtime type and not `IScript`, because a missing map usually concerns one particular class behind the interface.

The message is built in one small internal helper, `SortedListSciptError`, so that the two directions cannot drift apart in wording. It returns the exception and leaves the `throw` in the loop, which lets the compiler see that `script` is always assigned when `Add` runs. A mapping profile registers both converters through `ConvertUsing`, so their class names, their interfaces and the `Convert` signatures stay untouched.

There is one difference a caller can notice beyond the text. The Mapper's original exception now sits one level deeper, and the new exception is made from a message and an inner exception only. Code that reads AutoMapper's context details from a caught exception may therefore have to follow `InnerException`. The outer mapping call possibly adds a wrapper of its own as well, so the text with the key may itself appear on an inner exception. I record the behaviour in the header comment and in an exception remark on both `Convert` methods.

Tests should cover each direction with a list whose second entry fails. They should walk the exception chain to the message, check that it contains the key and both type names, and check that the Mapper's exception is beneath it. A successful list should keep its keys and values. Calling the helper with a null value should yield "null" as the source type.

@@ -2,7 +2,8 @@
  * Converts integer-keyed script lists between IScript and SimulatorScript, as AutoMapper type
  * converters in both directions. Each entry's value is mapped through the static Mapper and added
  * to a new SortedList under the same key. A null context or source gives null, and an empty source
- * gives an empty list.
+ * gives an empty list. When the Mapper fails on an entry, the exception thrown names the key of
+ * that entry and keeps the Mapper's own exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 namespace WindOINV4.AutoMapperHelp
 {
     /// <summary>
+    /// Builds the exception for a script list entry that cannot be mapped
+    /// </summary>
+    internal static class SortedListSciptError
+    {
+        /// <summary>
+        /// Create
+        /// </summary>
+        /// <param name="key">Key of the entry in the source list</param>
+        /// <param name="value">Script stored under the key, may be null</param>
+        /// <param name="destinationType">Type the script was to be mapped to</param>
+        /// <param name="inner">Exception thrown by the static Mapper</param>
+        public static AutoMapperMappingException Create(int key, object value, Type destinationType, AutoMapperMappingException inner)
+        {
+            string sourceName = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format(
+                "Script list entry with key {0} could not be mapped from {1} to {2}. See the inner exception for the cause.",
+                key, sourceName, destinationType.FullName);
+
+            return new AutoMapperMappingException(message, inner);
+        }
+    }
+
+    /// <summary>
     /// SortedList<int , IScript>  -> SortedList<int , SimulatorScript> 
     /// </summary>
     public class SortedListSciptToSimulator : ITypeConverter<SortedList<int, IScript>, SortedList<int, SimulatorScript>>
@@ -24,6 +48,9 @@
         /// <summary>
         /// Convert
         /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// An entry cannot be mapped; the message names its key and both types
+        /// </exception>
         public SortedList<int, SimulatorScript> Convert(ResolutionContext context)
         {
             SortedList<int, SimulatorScript> to = new SortedList<int, SimulatorScript>();
@@ -43,7 +70,17 @@
                 foreach (KeyValuePair<int, IScript> kv in from)
                 {
                     // Whatever the static Mapper returns for a null script value is stored as is.
-                    to.Add(kv.Key, Mapper.Map<SimulatorScript>(kv.Value));
+                    SimulatorScript script;
+                    try
+                    {
+                        script = Mapper.Map<SimulatorScript>(kv.Value);
+                    }
+                    catch (AutoMapperMappingException ex)
+                    {
+                        throw SortedListSciptError.Create(kv.Key, kv.Value, typeof(SimulatorScript), ex);
+                    }
+
+                    to.Add(kv.Key, script);
                 }
                 #endregion
             }
@@ -60,6 +97,9 @@
         /// <summary>
         /// Convert
         /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// An entry cannot be mapped; the message names its key and both types
+        /// </exception>
         public SortedList<int, IScript> Convert(ResolutionContext context)
         {
             SortedList<int, IScript> to = new SortedList<int, IScript>();
@@ -78,7 +118,17 @@
                 {
                     // Values are mapped to the concrete Script class and stored as IScript, so the
                     // static Mapper needs a SimulatorScript-to-Script map.
-                    to.Add(kv.Key, Mapper.Map<Script>(kv.Value));
+                    Script script;
+                    try
+                    {
+                        script = Mapper.Map<Script>(kv.Value);
+                    }
+                    catch (AutoMapperMappingException ex)
+                    {
+                        throw SortedListSciptError.Create(kv.Key, kv.Value, typeof(Script), ex);
+                    }
+
+                    to.Add(kv.Key, script);
                 }
                 #endregion
             }
